The ambient link's reader thread is a poor witness of link health. It throws away the sequence byte of every acknowledgement, so frames the board never confirmed go uncounted. A hard read error, such as a pulled USB cable or a dropped Bluetooth link, silently ends the reader. The port then still looks connected and LastError says nothing. A reader left over from a previous connection can also be revived by a quick reconnect. The link should count unconfirmed frames, keep the last rejection status, and drop the connection with a reason when reading fails.

Today the reader parses a simple byte stream. A 'Z' starts an acknowledgement, the next byte is the sequence and the one after it is the status. In state 1 the code just moves to state 2, so the sequence byte is read and discarded. In state 2 it bumps AckOk or AckBad and refreshes LastAckTick. The engine sends frames as Frame(++b.Seq, frame), so the sequence probably advances by one per frame. That makes the discarded byte exactly the information needed to tell how many frames the board never confirmed. AckOk and AckBad only count what did arrive, and LastAckTick only notices total silence, after the engine's 3000 ms check.

The second weakness is how the reader ends. Any exception from ReadByte other than a timeout lands in a bare catch that breaks out of the loop. When Close caused that, all is well. When the device vanished, nobody is told. LastError keeps its old value, _sp stays assigned, and Connected keeps answering from _sp.IsOpen, which may still be true on a port whose device is gone. The engine's Up follows Connected, so it probably keeps writing into a dead port until a write fails or the ack timeout fires.

The third weakness is the stop flag. CloseLocked sets _stop to true, and StartReader sets it back to false. TryConnect calls Close and then, after its 300 ms sleep and the handshake, StartReader. An old reader that has not yet looked at _stop again would see false and continue. It also reads the shared _sp field on every pass, so it would then be reading the new connection's port alongside the new reader. The 100 ms read timeout makes this unlikely, but nothing rules it out. The same shared field also makes it hard to let the reader close the port safely, because it cannot tell whether the port it failed on is still the current one.

I am replacing the boolean with a volatile generation counter, _readerGen. CloseLocked advances it, and StartReader captures its value and hands it, together with the SerialPort itself, to ReadLoop. The loop runs while its captured generation equals the current one and reads only from the port it was given. A reader from an earlier connection therefore stops for good. This is why the counter and not a fresh boolean: a boolean can be flipped back by the next connection, while a generation never returns to an old value. TryConnect passes sp to StartReader instead of letting the reader pick up _sp.

When ReadByte throws something other than a timeout, the reader calls a new private method, ReaderFailed. It takes _gate, checks that the generation is still current and that _sp is still the same object as the port it failed on, and only then writes LastError and calls CloseLocked. LastError uses the same form that Write already uses, Port + ": " + message. If Close got there first, the generation has already moved on and the method leaves LastError untouched. The exception a closed port throws is then not reported as a failure. Taking _gate from the reader is safe because CloseLocked never waits for the reader. A Write holding the lock for up to its 1500 ms WriteTimeout only delays the reader briefly. This is also why I do not make Close join the reader thread: a join under _gate while the reader waits on _gate would deadlock. The comment on _gate, which says the reader never takes the lock, has to change, and so does the comment on CloseLocked about how the reader loop ends.

For the sequence, state 1 now stores the byte in a local seq. State 2 counts OK or bad as before, stores a nonzero status in LastBadStatus, and calls NoteAckSeq. That method keeps LastAckSeq, which starts at -1 in StartReader, so each connection starts without a previous sequence. For each later acknowledgement it computes the forward distance modulo 256 minus one, (seq - LastAckSeq - 1) & 0xFF. It adds that gap to AckMissed only when the gap is below 127. Steps from 1 up to 127 count as 0 up to 126 missing frames. A repeated sequence, gap 255, or a jump of 128 or more is treated as a restart of the sender's counter rather than as lost frames. Otherwise a reordered or repeated acknowledgement would add about 255 missed frames at once.

An example. Acknowledgements arrive as 'Z',5,0, then 'Z',8,0 and then 'Z',9,3. Under the present lines this gives AckOk 2 and AckBad 1, and nothing says frames 6 and 7 were never confirmed. Under the new lines AckOk and AckBad are the same, AckMissed grows by 2 from the step from 5 to 8 and by 0 from the step from 8 to 9, LastAckSeq is 9 and LastBadStatus is 3. A wrap from 255 to 1 gives (1 - 255 - 1) & 0xFF = 1, so one missed frame, as it should.

A second example. On a USB link the cable is pulled and ReadByte throws. Today the reader exits, Connected may stay true and LastError keeps whatever it held. Under the new lines LastError becomes the port name, a colon and the exception text, the port is closed and _sp is null. Connected is then false, and Write and Command return false until TryConnect succeeds again, the same state a failed write already leaves.

I keep AckOk, AckBad and AckMissed as public long fields written only by the reader, like the existing two. I do not reset them on reconnect: the engine sums AckBad across links, and a reset would make its totals jump backwards. LastAckSeq and LastBadStatus are int properties with private setters, so their writes are atomic for readers on other threads. ResetAckTimer keeps resetting only the tick. The engine calls it when sending starts, and its sequence probably keeps counting across such pauses, so forgetting LastAckSeq there would hide real gaps.

Callers see one deliberate difference. After a hard read error the link now reports itself down sooner than the engine's ack timeout would, and LastError explains why. The engine already treats a link that is not Up as disconnected, so this should only speed up its reconnection. That still has to be checked against how it reacts to a link that drops between frames.

Some things stay as they are. The identity line branch in state 10, the handshake in TryConnect and the port discovery methods do not change. The parser still ignores idle bytes other than 'Z' and '@', and the sequence byte is still consumed in exactly the same position, so the wire protocol is unchanged. The header comment at the top gets a sentence about sequence tracking and about read errors closing the port.

Tests should feed a fake byte stream and pin down the counting. A step of one adds nothing to AckMissed, a step of three adds two, the wrap from 255 to 1 adds one, and a repeat or a jump of 200 adds nothing. The first acknowledgement after a connect never counts a gap. They should also cover the failure cases. A read exception on the current port sets LastError and makes Connected false. An exception caused by Close leaves LastError alone. A reader from a closed connection stops reading once a new connection has started.

@@ -3,9 +3,10 @@
  * COM names or, on Unix, by filtering the USB device names that SerialPort lists. TryConnect opens
  * a port, sends "#?\n" identity queries and accepts the port only when a line starting with
  * "@IXTENIA," that contains ",AMBI," comes back. The open port is then handed to a background
- * reader thread that counts three-byte acknowledgements and refreshes Identity. Write and Close
- * share one lock, and a failed write closes the port, after which Command and Write return false
- * until TryConnect succeeds again.
+ * reader thread that counts three-byte acknowledgements, follows their sequence bytes to count
+ * frames that were never acknowledged, and refreshes Identity. Write and Close share one lock.
+ * A failed write or a hard read error closes the port and records the reason in LastError, after
+ * which Connected is false and Command and Write return false until TryConnect succeeds again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,28 @@
 
         /// <summary>
         /// Only the reader thread increments these; a status byte of 0 counts as OK and any other
-        /// value counts as bad.
-        /// </summary>
-        public long AckOk, AckBad;
+        /// value counts as bad. AckMissed adds the sequence numbers skipped between two
+        /// consecutive acknowledgements, that is frames the board never confirmed.
+        /// </summary>
+        public long AckOk, AckBad, AckMissed;
+
+        // Secuencia del último ACK recibido, o -1 si aún no llegó ninguno en esta conexión.
+        public int LastAckSeq { get; private set; } = -1;
+
+        // Último byte de estado distinto de cero, para saber por qué la placa rechazó un frame.
+        public int LastBadStatus { get; private set; }
 
         private SerialPort _sp;
         private Thread _reader;
         /// <summary>
-        /// Volatile so that the reader thread sees the stop flag that CloseLocked sets from another
-        /// thread.
-        /// </summary>
-        private volatile bool _stop;
+        /// Generation of the current reader. CloseLocked advances it, so a reader that belongs to
+        /// an earlier connection stops even if TryConnect has already started a new one. Volatile
+        /// so that the reader thread sees the change made from another thread.
+        /// </summary>
+        private volatile int _readerGen;
         /// <summary>
         /// Serializes Write and Close so that closing cannot happen in the middle of a write; the
-        /// reader thread does not take this lock.
+        /// reader thread takes it only to close the port after a hard read error.
         /// </summary>
         private readonly object _gate = new object();
 
@@ -165,7 +174,7 @@
                         Port = port;
                         ViaUsb = usb;
                         _sp = sp;
-                        StartReader();
+                        StartReader(sp);
                         LastError = "";
                         return true;
                     }
@@ -183,37 +192,41 @@
         }
 
         // Arranca el hilo lector: ACK binario ('Z', seq, estado) o línea de identidad '@'.
-        private void StartReader()
-        {
-            _stop = false;
-            // Starts the ack timer at connect time, so silence is measured from the handshake.
+        private void StartReader(SerialPort sp)
+        {
+            var gen = _readerGen;
+            // Starts the ack timer at connect time, so silence is measured from the handshake, and
+            // forgets the sequence of the previous connection.
             LastAckTick = Environment.TickCount;
-            _reader = new Thread(ReadLoop) { IsBackground = true, Name = "IxteNiaAmbi.reader" };
+            LastAckSeq = -1;
+            _reader = new Thread(() => ReadLoop(sp, gen)) { IsBackground = true, Name = "IxteNiaAmbi.reader" };
             _reader.Start();
         }
 
-        private void ReadLoop()
-        {
-            // Parser states: 0 is idle, 1 expects the sequence byte, 2 expects the status byte and
-            // 10 collects an identity line. For example, the bytes 'Z', 0x05, 0x00 move st 0→1→2→0
-            // and add one to AckOk; other bytes are ignored while idle.
+        private void ReadLoop(SerialPort sp, int gen)
+        {
+            // Parser states: 0 is idle, 1 stores the sequence byte, 2 expects the status byte and
+            // 10 collects an identity line. For example, the bytes 'Z', 0x05, 0x00 move st 0→1→2→0,
+            // add one to AckOk and leave LastAckSeq at 5; other bytes are ignored while idle.
             var st = 0;
+            var seq = 0;
             var line = new StringBuilder();
-            while (!_stop)
+            while (gen == _readerGen)
             {
                 int b;
-                try { b = _sp.ReadByte(); }
+                try { b = sp.ReadByte(); }
                 catch (TimeoutException) { continue; } // ReadTimeout 100: reintenta
-                catch { break; } // puerto cerrado o error duro
+                catch (Exception e) { ReaderFailed(sp, gen, e); break; } // puerto cerrado o error duro
                 if (st == 0)
                 {
                     if (b == 'Z') st = 1;
                     else if (b == '@') { line.Clear(); line.Append('@'); st = 10; }
                 }
-                else if (st == 1) st = 2;                       // seq
+                else if (st == 1) { seq = b; st = 2; }          // seq
                 else if (st == 2)                               // estado
                 {
-                    if (b == 0) AckOk++; else AckBad++;
+                    if (b == 0) AckOk++; else { AckBad++; LastBadStatus = b; }
+                    NoteAckSeq(seq);
                     LastAckTick = Environment.TickCount;
                     st = 0;
                 }
@@ -228,6 +241,33 @@
             }
         }
 
+        // Cuenta los frames saltados entre dos ACK consecutivos; la secuencia da la vuelta en 256.
+        private void NoteAckSeq(int seq)
+        {
+            if (LastAckSeq >= 0)
+            {
+                // A forward step of 1 is the normal case and adds nothing. A step of 0 (repeated
+                // ack) or of 128 or more is taken as a restart of the sender's counter rather than
+                // as lost frames.
+                var gap = (seq - LastAckSeq - 1) & 0xFF;
+                if (gap < 127) AckMissed += gap;
+            }
+            LastAckSeq = seq;
+        }
+
+        // Error duro de lectura (cable USB retirado, enlace Bluetooth caído): cierra el puerto.
+        private void ReaderFailed(SerialPort sp, int gen, Exception e)
+        {
+            lock (_gate)
+            {
+                // A reader of an earlier connection, or one whose port Close has already shut,
+                // leaves the current state alone.
+                if (gen != _readerGen || !ReferenceEquals(_sp, sp)) return;
+                LastError = Port + ": " + e.Message;
+                CloseLocked();
+            }
+        }
+
         // Reinicia el temporizador de ACK.
         public void ResetAckTimer() { LastAckTick = Environment.TickCount; }
 
@@ -251,12 +291,13 @@
 
         public void Close() { lock (_gate) CloseLocked(); }
         /// <summary>
-        /// The caller must hold _gate. Closing the port also makes a blocked ReadByte throw, which
-        /// ends the reader loop.
+        /// The caller must hold _gate. Advancing the generation stops the reader; closing the port
+        /// also makes a blocked ReadByte throw, and the reader then finds its generation stale and
+        /// leaves LastError alone.
         /// </summary>
         private void CloseLocked()
         {
-            _stop = true;
+            _readerGen++;
             try { _sp?.Close(); } catch { }
             _sp = null;
             _reader = null;
